Setting up WPA Enterprise can mean browsing for several files: a CA certificate, a client certificate and perhaps a key file. These usually sit together, but each browse button opens its file dialog without saying where to start, even when the box beside it already holds a full path. Users may have to find the same folder again for every file. Browsing should start in the folder of the path already entered for that field or, failing that, in the folder last picked from on this control. Odd or outdated paths must not stop the dialog from opening.

The browse handler creates a new OpenFileDialog on every click and never tells it where to start. The starting folder is therefore whatever the platform decides, which is probably the last folder any file dialog in the program used. That may be a media folder with nothing to do with certificates. The handler does work out the folder of the chosen file, into a local called directoryPath, but nothing reads it and it is lost when the method returns. So the useful information is already at hand and only needs to be kept and used.

There are two sensible sources for a starting folder. The first is the text box the button fills: if it already holds a path, someone replacing an expired certificate most likely wants to look beside the old one. The second is the folder of the last successful pick, which covers the first-time case where the CA certificate has just been chosen and the key box is still empty. I put the box first because it is specific to the field, and use the remembered folder only when the box gives nothing usable.

To read the box before the dialog opens, the handler has to know which box belongs to the button at that point. At present that mapping exists only after the dialog has closed, as a chain of Uid comparisons that each write selectedFile to a different text box. Adding a second chain before the dialog would repeat the three Uids yet again. I prefer to move the mapping into one small lookup, GetBrowseTarget, call it once at the top, and use its result both for the starting folder and for writing the path back. The write-back then shrinks to a single null check and assignment.

An unknown Uid gives a null target. Today such a button's selection matches none of the three comparisons and is dropped, and the null check keeps that. I also leave the remembered folder alone in that case, since a pick that goes nowhere should not steer later ones. Its dialog may still start in the remembered folder, which does no harm.

The text in the box may be something a user typed or pasted, so it cannot be trusted to be a valid path. Depending on the framework version, the System.IO.Path methods can throw ArgumentException for forbidden characters or PathTooLongException for very long text. Neither should turn a browse click into a crash, so I catch exactly those two and treat the text as giving no folder. An exception filter keeps that to one catch block, and anything unexpected still surfaces.

I also require the text to be rooted. A bare name such as client.pfx has no folder part, and something like certs\client.pfx would be resolved against the process's current directory, which says nothing about where the user's file lives. IsPathRooted is false for empty text too, so GetDirectoryName is never handed an empty string. For a bare drive root GetDirectoryName returns null, and Directory.Exists simply answers false for null, so no extra guard is needed.

Both candidates are checked with Directory.Exists when the button is clicked rather than when they are stored. A folder on a removable drive may exist at the first pick and be gone by the second. If neither candidate exists the helper returns null, which leaves InitialDirectory unset and the platform's own choice in force, exactly as now. The one cost I see is that checking a folder on an unreachable network share can take a moment before the dialog appears; I accept that, because the dialog would have to reach that share anyway.

Take a certificate box that holds C:\certs\site\client.pfx, with that folder present. Today the path has no influence on the dialog; with the change InitialDirectory is C:\certs\site. Now suppose the user picks D:\pki\ca.pem as the CA certificate and then browses for a key file with that box empty. Today directoryPath briefly holds D:\pki and is discarded, whereas afterwards the second dialog starts in D:\pki.

I keep the remembered folder in an instance field rather than a static one. The request concerns the files of one control, and a static would let one settings control influence another. Writing it to user settings would make it survive a restart, but that brings stored state into a control that only needs a short memory. Cancelling still changes nothing, because both the text box and the remembered folder are written only inside the OK branch.

A test should pin down the choice of folder, since the dialog itself is awkward to drive: an existing folder in the box wins over the remembered one; empty, relative, malformed or vanished paths fall back to the remembered folder; and with neither available the result is null. It is also worth checking that each of the three Uids still fills its own text box, because that mapping moves. The handler's summary comment needs to describe the starting folder as well.

@@ -42,6 +42,11 @@
         /// 2000 until SetThrottlingRange replaces it.
         /// </summary>
         private int        _maxThrottleValue = 2000;
+        /// <summary>
+        /// Folder of the last file picked with one of the browse buttons; null until a file has
+        /// been picked. It only steers where the next file dialog starts.
+        /// </summary>
+        private string     _lastBrowseDirectory;
 
         public NetworkSettings()
         {
@@ -539,7 +544,8 @@
         /// One handler serves several browse buttons. The sender's Uid chooses both the file-type
         /// filter and which text box receives the chosen path. Filters use the WinForms
         /// "description|pattern;pattern" format. Only the three known Uids write the selection
-        /// back; any other button gets the broadest filter and its selection is discarded.
+        /// back; any other button gets the broadest filter and its selection is discarded. The
+        /// dialog starts in the folder that GetBrowseStartDirectory finds, if any.
         /// </summary>
         private void btnBrowseToGetCertificate_Click(object sender, RoutedEventArgs e)
         {
@@ -548,6 +554,9 @@
 
             // Determine what certificate(s) the user needs to browser for
             var senderAsButton = (Button)sender;
+            TextBox targetTextBox = GetBrowseTarget(senderAsButton.Uid);
+            fileDialog.InitialDirectory = GetBrowseStartDirectory(targetTextBox);
+
             if(senderAsButton.Uid == "NetworkSettingsCACertBrowse")
             {
                 fileDialog.Filter = "Certificate files|*.pem;*.cer;*.crt;*.der;*.cert;*.ca";
@@ -577,22 +586,55 @@
             {
                 selectedFile = fileDialog.FileName;
 
-                var directoryPath = System.IO.Path.GetDirectoryName(fileDialog.FileName);
-                if (senderAsButton.Uid == "NetworkSettingsCACertBrowse")
+                if (targetTextBox != null)
                 {
                     // Only the text box is written here. The matching property changes only if and
                     // when that box's binding pushes the text to it.
-                    this.txtBoxCACertificateFilePath.Text = selectedFile;
+                    targetTextBox.Text = selectedFile;
+                    _lastBrowseDirectory = System.IO.Path.GetDirectoryName(selectedFile);
                 }
-                else if (senderAsButton.Uid == "NetworkSettingsEapTlsCertificateBrowse")
-                {
-                    this.txtBoxEapCertificateFilePath.Text = selectedFile;
-                }
-                else if (senderAsButton.Uid == "NetworkSettingsEapPemOrDerKeyBrowse")
-                {
-                    this.txtBoxEapPemOrDerKeyFilePath.Text = selectedFile;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Maps a browse button's Uid to the text box it fills, or null for an unknown button.
+        /// </summary>
+        private TextBox GetBrowseTarget(string buttonUid)
+        {
+            switch (buttonUid)
+            {
+                case "NetworkSettingsCACertBrowse":
+                    return txtBoxCACertificateFilePath;
+                case "NetworkSettingsEapTlsCertificateBrowse":
+                    return txtBoxEapCertificateFilePath;
+                case "NetworkSettingsEapPemOrDerKeyBrowse":
+                    return txtBoxEapPemOrDerKeyFilePath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the folder of the full path already in the text box, then the folder last
+        /// picked from. Returns null, which leaves the choice to the dialog, if neither exists.
+        /// </summary>
+        private string GetBrowseStartDirectory(TextBox targetTextBox)
+        {
+            string directory = null;
+            try
+            {
+                if (targetTextBox != null && System.IO.Path.IsPathRooted(targetTextBox.Text))
+                    directory = System.IO.Path.GetDirectoryName(targetTextBox.Text);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // The text is not a usable path, so it gives no folder to start in.
+            }
+
+            if (System.IO.Directory.Exists(directory))
+                return directory;
+
+            return System.IO.Directory.Exists(_lastBrowseDirectory) ? _lastBrowseDirectory : null;
         }
 
         /// <summary>
